Looking up a database by name fails when the name is spelled with different casing from the server's list. With a database called Sales, asking for object counts of sales returns nothing, although the connection lookup treats the two spellings as the same database. That lookup is also inconsistent: it uses the known database's connection string but passes on the typed spelling.

Casing alone should not hide a database. An exactly spelled name must still win when several names differ only by case. When the name refers to the known database on its own server, the lookup should use that database's real name.

FindDatabaseObject walks scripting.Databases and skips every entry for which string.Equals(database.Name, objectName.DatabaseName) is false. That overload is ordinal, so casing counts. The connection string selection follows another rule: its own description says that both the server check and the database check ignore case, and that a name of "a" against database A falls through to the description's own connection string. The two halves therefore disagree on whether "a" and "A" are one database, and the stricter half runs first.

Take a list holding Master and Sales, and an objectName whose DatabaseName is "sales". Today neither entry equals "sales", every iteration hits continue, and the caller gets null, as if the database did not exist. With the new lines, ResolveDatabaseName finds no exact entry, remembers "Sales" as the first name that matches without regard to case, and returns it. The loop then compares against "Sales" and goes on to the entry it used to skip.

The simplest cure would be to put StringComparison.OrdinalIgnoreCase into the loop condition. I don't want that, because a server with a case-sensitive collation can hold both Sales and sales. With that list order, a request for "sales" gets the right entry today but would stop at Sales under a plain case-blind comparison. So the exact spelling has to be sought over the whole list before a looser match is accepted. CommonHelper.AreEqualStrings is another candidate, since it takes a DbDescription, but it probably follows the rules of that database, and database names are governed by the server. An exact-first search needs no such assumption.

I keep the existing loop and only change the name it compares with. ResolveDatabaseName returns the requested name itself when nothing matches, not null. That matters for a list entry whose Name happens to be null: comparing against null would select it for any unknown name, whereas comparing against the unknown name still selects nothing. The cost is a second pass over a list of databases, which is small.

The second half of the problem sits in the call to GetDatabaseConnectionData. It receives a connection string from GetConnectionString and, beside it, objectName.DatabaseName as typed. For "sales" against Sales on the same server, that pairs the connection string of Sales with the name "sales". If the manager compares or stores names with regard to case, which still has to be checked, such a pair could miss existing data or create a duplicate. Passing dbDescription.Name in that situation makes both arguments speak of the database in the same spelling, so relaxing the first match does not simply push the mismatch one step further.

GetConnectionDatabaseName limits the substitution carefully. If the object name carries a server other than dbDescription.ServerName, the typed database name stays, because the spelling on our server says nothing about the other one. With dbDescription on S1 and database Sales, S2 with "sales" still passes "sales", while S1 or no server with "sales" now passes "Sales". A different database such as "Archive" passes through untouched, and so does an empty database name. A null objectName still fails on reading DatabaseName inside the same try, so it ends in the same catch as before.

One limit remains. When dbDescription is Sales and the server also has a separate sales, the connection string selection already settles on Sales, and I leave that choice alone; the name now merely agrees with it. Tooltips use the description and object name helpers of this class, and nothing here touches those results.

Tests should pin down the list of Sales alone with "sales" requested, the list of Sales followed by sales with "sales" requested, where the second must be chosen, and an unlisted name, which must still give null. For the connection lookup, I would check the name handed to the manager for the same server, for no server, for a foreign server and for an empty database name.

@@ -37,8 +37,8 @@
         /// <summary>
         /// Returns counts of non-system schemas, tables, views, procedures and functions for the
         /// database named in objectName, or null when an argument is null, no database in
-        /// scripting matches that name or its metadata cannot be obtained. The name match is
-        /// ordinal and case-sensitive.
+        /// scripting matches that name or its metadata cannot be obtained. An exactly spelled name
+        /// is preferred; without one, a name that differs only by case is accepted.
         /// </summary>
         internal static Dictionary<string, int> FindDatabaseObject(ObjectName objectName, Scripting scripting,
             Autocomplete autocomplete)
@@ -48,11 +48,12 @@
             {
                 return null;
             }
+            string databaseName = ResolveDatabaseName(objectName.DatabaseName, scripting);
             // Only the first database whose name matches is examined, because the loop returns on
             // it whether or not its metadata loads.
             foreach (DbDescription database in scripting.Databases)
             {
-                if (!string.Equals(database.Name, objectName.DatabaseName))
+                if (!string.Equals(database.Name, databaseName))
                 {
                     continue;
                 }
@@ -295,13 +296,53 @@
             try
             {
                 return autoComplete.DatabaseConnectionManager.GetDatabaseConnectionData(
-                    GetConnectionString(objectName, dbDescription, autoComplete), objectName.DatabaseName).ScriptingHintDataSource;
+                    GetConnectionString(objectName, dbDescription, autoComplete),
+                    GetConnectionDatabaseName(objectName, dbDescription)).ScriptingHintDataSource;
             }
             catch (Exception exc)
             {
                 FormattingLogger.Instance.Exception(exc);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns databaseName itself when scripting lists it with that exact spelling, otherwise
+        /// the first listed name that differs only by case. An unlisted name is returned unchanged.
+        /// </summary>
+        private static string ResolveDatabaseName(string databaseName, Scripting scripting)
+        {
+            string caseInsensitiveMatch = null;
+            foreach (DbDescription database in scripting.Databases)
+            {
+                // A case-sensitive server can hold names that differ only by case, so an exact
+                // match wins even when it comes later in the list.
+                if (string.Equals(database.Name, databaseName))
+                {
+                    return databaseName;
+                }
+                if (caseInsensitiveMatch == null && string.Equals(database.Name, databaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = database.Name;
+                }
+            }
+            return caseInsensitiveMatch ?? databaseName;
+        }
+
+        /// <summary>
+        /// Gives dbDescription's own spelling when objectName names that database on the same
+        /// server, so that it agrees with the connection string; otherwise the name as given.
+        /// </summary>
+        private static string GetConnectionDatabaseName(ObjectName objectName, DbDescription dbDescription)
+        {
+            string databaseName = objectName.DatabaseName;
+            bool isSameServer = string.IsNullOrEmpty(objectName.ServerName) || string.Equals(objectName.ServerName,
+                    dbDescription.ServerName, StringComparison.OrdinalIgnoreCase);
+            if (isSameServer && string.Equals(databaseName, dbDescription.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return dbDescription.Name;
+            }
+            return databaseName;
         }
 
         /// <summary>
